An object in a document can tell us its direct owner or page parent, and some objects can tell us their document or dictionary, but each contract answers only for itself. When that answer is null, a caller has to know which contracts the surrounding objects implement and climb the links by hand. The dictionary is worse, because two unrelated contracts expose it. Please provide one shared way to start from any object and reach the nearest document, dictionary or owner of a wanted type. It must finish even if owners form a loop, and existing implementers must not need changes.

The contracts here each describe one link. IOwnedObject has a settable Owner typed as object, IPageObject has a read-only Parent typed as IPageObject, IDocumentObjectOwner gives a C1Document, and both IDictionaryItemLinkOwner and IStyleOwner give a Dictionary. Nothing ties these links together, so the question "which document am I in?" has an answer only when the object at hand implements the right interface and returns something other than null.

The cause is that upward navigation is split over two interfaces with different types, while the answers are split over three more. A caller that climbs by hand must cast to IOwnedObject, cast to IPageObject, then test each stop for the contract it needs. It is easy to handle one kind of link and forget the other, and the walk then stops early without any sign that it did.

The dictionary shows this best. IDictionaryItemLinkOwner.Dictionary and IStyleOwner.Dictionary have the same name and type but no relation to each other. Code that tests only for the first misses an owner that offers only the second. I want the knowledge that both count to live in one place, next to the contracts themselves, so that the next caller does not have to rediscover it.

The obvious alternative is to change the interfaces: let IStyleOwner extend IDictionaryItemLinkOwner, or add a lookup member to IOwnedObject. Both break implementers. Series in FlexReport implements IStyleOwner, for example, and any class that implements the Dictionary property explicitly would stop compiling if that member moved to a base interface. A new member would force every implementer to write the same loop. So the member sets stay exactly as they are.

I therefore add a static class, OwnerChain, directly after IOwnedObject. It is public because the contracts it reads are public and are implemented outside this namespace, and it carries the same EditorBrowsable attribute as its neighbours. I keep its methods as plain static ones instead of extension methods: they must accept any object, and extending object would offer them on every expression in every file that imports the namespace.

Everything rests on GetChain, which yields the object itself and then each object above it, nearest first. The step upward is a private GetOwner that takes Parent from an IPageObject and, when that is null or the object is no page object, takes Owner from an IOwnedObject. Parent goes first because it is the more specific link: it says where the object sits in the page structure, while Owner can be any object at all.

That order is a decision, so I write it into the comment on IPageObject.Parent. For an object that has both links the result depends on it, and I would rather state it than leave it to be inferred from an operator. The fallback matters as well: a page object at the top of its page has probably no parent, and if it also has an owner, the walk goes on from there and does not end at the page.

Since Owner has a public setter of type object, nothing in the contract prevents a loop. Take A with Owner B and B with Owner A: a naive climb from A never ends. GetChain remembers what it has yielded and stops before repeating anything, so it gives A, B and finishes. I compare by reference and not with a hash set, because a type with its own Equals could make two distinct but equal owners look like one and cut the walk short. Chains should be short, so scanning a list is cheap enough.

FindDocument takes the first stop that is a C1Document itself, or that is an IDocumentObjectOwner with a non-null Document. Testing for the document itself is necessary because the climb can end there: if an owner link points straight at the document, the right answer is that object, whether or not it also implements the owner contract. A null Document does not end the search; it only means this stop cannot answer.

FindDictionary follows the same pattern with three sources at each stop: the object as a Dictionary, then IDictionaryItemLinkOwner, then IStyleOwner. Consider a style owner S whose Dictionary is null and whose Owner is G, where G is an IDictionaryItemLinkOwner with dictionary D. Today S.Dictionary gives null and the caller is left to inspect G. With the lookup, S yields nothing, G yields D, and D is returned. If S had its own dictionary E, E would win because S is nearer.

FindOwner is the general form, returning the nearest object above the start that is of type T. Unlike the other two it leaves out the starting object, since asking for an owner and getting the same object back would be surprising. The loop case needs care here, and it is already covered: in the A and B example the chain from A never returns to A, and the first item is skipped by reference. So the search for a type that only A has gives null.

All the lookups return null when nothing is found, also for a null start, because GetChain yields nothing for null. I do not throw in these cases, nor for a loop. A detached object without owner or document is a normal state while a document is being built, and the caller knows better than this helper whether a missing answer is an error. The comments on the Document and Dictionary members now say where to turn when they are null.

There are limits I accept. The chain is produced lazily, so each link is read as the caller moves on, and a caller that changes owners during the walk sees the new links. The lookups also call the property getters of every stop they pass, so a getter that creates its value on demand would do so; that still has to be checked among the implementers. GetAmbientParentStyle already answers the style question, so I add no second route to it.

A test should use small fakes for the interfaces. It should pin that the nearest dictionary wins, that both dictionary contracts are honoured, that a null answer passes the search upward, and that Parent is preferred while Owner serves as the fallback. It should also check the two-object loop, an object that owns itself, a null start, two equal but distinct owners, and that FindOwner never returns its own argument. No existing caller gets a different result, because no existing member changes its signature.

@@ -3,8 +3,10 @@
  * range and selection queries through a measurement context. Other objects clone themselves,
  * expose an owner, dictionary or style, validate names, and report property and collection changes
  * through paired changing and changed events. Long work takes a cancellation token and reports
- * progress.
+ * progress. OwnerChain follows the owner and parent links upward to find the document, the
+ * dictionary or the owner of a given type that an object belongs to.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -55,12 +57,20 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface IDictionaryItemLinkOwner
 	{
+		/// <summary>
+		/// If this is null, OwnerChain.FindDictionary can look for a dictionary in the objects
+		/// above this one.
+		/// </summary>
 		Dictionary Dictionary { get; }
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface IDocumentObjectOwner
 	{
+		/// <summary>
+		/// If this is null, OwnerChain.FindDocument can look for a document in the objects above
+		/// this one.
+		/// </summary>
 		C1Document Document { get; }
 	}
 
@@ -136,12 +146,93 @@
 		object Owner { get; set; }
 	}
 
+	/// <summary>
+	/// Follows the links from an object to the objects that hold it, through IPageObject.Parent
+	/// and IOwnedObject.Owner.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class OwnerChain
+	{
+		/// <summary>
+		/// Returns the object itself and then every object above it, nearest first. Owner can be
+		/// set freely, so the links may form a loop; the chain ends before it repeats an object.
+		/// </summary>
+		public static IEnumerable<object> GetChain(object obj)
+		{
+			List<object> visited = new List<object>();
+			for (object item = obj; item != null && !visited.Exists(v => object.ReferenceEquals(v, item)); item = GetOwner(item))
+			{
+				visited.Add(item);
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest object of type T above the given one, or null if there is none.
+		/// The given object itself is never returned.
+		/// </summary>
+		public static T FindOwner<T>(object obj) where T : class
+		{
+			foreach (object item in GetChain(obj))
+			{
+				T owner = item as T;
+				if (owner != null && !object.ReferenceEquals(item, obj))
+				{
+					return owner;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the document known to the given object or to the nearest object above it, or
+		/// null if none of them knows one.
+		/// </summary>
+		public static C1Document FindDocument(object obj)
+		{
+			foreach (object item in GetChain(obj))
+			{
+				C1Document document = (item as C1Document) ?? (item as IDocumentObjectOwner)?.Document;
+				if (document != null)
+				{
+					return document;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the dictionary known to the given object or to the nearest object above it, or
+		/// null if none of them knows one. Both IDictionaryItemLinkOwner and IStyleOwner are asked.
+		/// </summary>
+		public static Dictionary FindDictionary(object obj)
+		{
+			foreach (object item in GetChain(obj))
+			{
+				Dictionary dictionary = (item as Dictionary)
+					?? (item as IDictionaryItemLinkOwner)?.Dictionary
+					?? (item as IStyleOwner)?.Dictionary;
+				if (dictionary != null)
+				{
+					return dictionary;
+				}
+			}
+			return null;
+		}
+
+		private static object GetOwner(object obj)
+		{
+			return (obj as IPageObject)?.Parent ?? (obj as IOwnedObject)?.Owner;
+		}
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface IPageObject : ICloneableObject
 	{
 		/// <summary>
 		/// IPageObject extends ICloneableObject, so every page object can also be copied through
-		/// CreateSame and AssignFrom.
+		/// CreateSame and AssignFrom. OwnerChain follows Parent first, and turns to
+		/// IOwnedObject.Owner only when Parent is null.
 		/// </summary>
 		IPageObject Parent { get; }
 	}
@@ -156,6 +247,10 @@
 
 		Style Style { get; }
 
+		/// <summary>
+		/// Separate from IDictionaryItemLinkOwner.Dictionary; OwnerChain.FindDictionary takes both
+		/// into account and goes on to the objects above when they are null.
+		/// </summary>
 		Dictionary Dictionary { get; }
 	}
 }
